IClientManager puts every client notification into one flat interface, next to client registration, IService, IManager and SetDebugger. A service that only reports connection changes, inventory changes or job and backup group changes still has to depend on all of it, and so does anything standing in for the manager in a test. Make it possible to depend on just the connection, inventory or job side, with backup groups counted among the job notifications. Existing users and implementers of IClientManager must keep compiling and behaving as they do now, and the header description must stay accurate.

IClientManager inherits IClientRegistration, IService and IManager, and then declares all of its notifications in a single body. Service status, SetDebugger, connections, inventory, physical machines, jobs, licences and backup groups are separated by a comment or a blank line at best. Those comments mark real groups, but the type system knows nothing about them, so the only thing a sender can ask for is the whole manager.

That is more than the senders need. ConnectionService calls OnConnectionEdited, InventoryService calls the inventory members such as OnInventoryRefreshBegin and OnInventoryRootAdded, and JobService calls OnBackupGroupChanged and OnBackupGroupRemoved. None of those calls has anything to do with registering clients or setting a debugger, yet a field typed as IClientManager offers all of it. The signature of such a service therefore says very little about what it sends.

I want the groups to become interfaces of their own, with IClientManager inheriting them: IClientConnectionNotifications, IClientInventoryNotifications and IClientJobNotifications. Inheritance is what keeps this compatible. Anything holding an IClientManager still reaches every member by the same name and signature, and an IClientManager converts implicitly to any of the three, so a service can narrow its dependency later without an adapter or a cast. I leave the services as they are, because narrowing each one is a separate decision.

The other shape I consider is leaving IClientManager flat and declaring the narrow interfaces beside it with copies of the same methods. That duplicates every signature, and the copies can drift apart without anyone noticing. It also gives no implicit conversion from IClientManager to a narrow type, which is the main thing I am after. Moving each declaration to exactly one place and inheriting it avoids both problems.

For the boundaries I mostly follow the order that is already there. The physical inventory notifications stay with the ordinary inventory ones, since they also announce nodes being removed, as in OnPhysicalInventoryNodeRemoved, and take the same IInventoryNode type that OnInventoryRootAdded takes. The job group starts at OnJobTemplateChanged and runs through OnJobViewSummaryCountChanged. The three backup group methods currently sit after the licence and legacy import members, but JobService is what raises the changed and removed ones, so they move to the end of the job group. Service status, SetDebugger, licences, legacy import and the remaining members from OnBugReportCompleted onwards stay directly on IClientManager, because a separate interface for each of them would add names without a clear user.

Two cases show the effect. Take a stand-in that only has to receive OnConnectionAdded, OnConnectionRemoved and OnConnectionEdited. Under the present declaration it has to implement IClientManager, and so must also supply SetDebugger, OnJobTemplateChanged, OnBackupGroupChanged and everything that comes with registration. Under the new one it can implement IClientConnectionNotifications and supply only the connection group. Now take the existing call OnBackupGroupChanged(newDto) in JobService. Today the compiler finds the method declared on IClientManager; afterwards it finds the same signature, taking a BackupGroupDTO, inherited from IClientJobNotifications. The argument, the return type and the method that runs are the same.

On the implementing side, ClientManager supplies these members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The new types add no method of their own, so there is nothing extra to implement. An explicit implementation written as IClientManager.OnBackupGroupAdded would stop compiling, because the member now belongs to another interface; the public form of that method makes this unlikely here, but other implementers still have to be checked. The same goes for any reflection that asks typeof(IClientManager) for a moved method by name, as that lookup does not walk inherited interfaces.

One more subtlety is name lookup. A member declared directly on IClientManager hides a member of the same signature from a base interface, whereas two members inherited from unrelated bases can make a call ambiguous. That would only matter if IClientRegistration, IService or IManager declared one of the moved notifications themselves, which is probably not the case given their roles, and a build would reveal it at once. The header comment also has to change, because it says the manager itself declares every mirrored notification. It should explain where the groups live while keeping the remark that SetDebugger is the exception to the mirroring.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test would assign one IClientManager to each of the three narrow types, call a member through each, such as OnConnectionEdited, OnInventoryRootAdded and OnBackupGroupRemoved, and confirm that the same object receives the same argument as when called through the full interface. Building the service project unchanged covers the compatibility half.

@@ -1,7 +1,10 @@
 /*
  * Service-side client manager: it combines client registration with IService and IManager, and
- * declares an On-prefixed notification mirroring a method on IClientCallback with the same
- * argument types for every member except SetDebugger. The three job-view list notifications
+ * gathers the notifications sent to registered clients. The connection, inventory and job
+ * notifications are declared on interfaces of their own, which IClientManager inherits; the
+ * others are declared on IClientManager itself. Each one is On-prefixed and mirrors a method
+ * on IClientCallback with the same argument types; SetDebugger is the only member declared in
+ * this file that is not such a notification. The three job-view list notifications
  * present on the callback have no counterpart here. Names differ in places: OnInventoryRootAdded
  * and OnSendMsgAddAsync correspond to the callback's InventoryRootAdded and SendMsgAddAsync.
  */
@@ -17,14 +20,11 @@
 
 namespace Zalvitec.ixleVan.Facade.Interfaces
 {
-	public interface IClientManager : IClientRegistration, IService, IManager
+	/// <summary>
+	/// Connection notifications sent to registered clients.
+	/// </summary>
+	public interface IClientConnectionNotifications
 	{
-		//Service Status Notification
-		void OnServiceStatusChanged(ServiceStatusChangedEventArgs e);
-		void SetDebugger(IDebugger debugger);
-
-
-		//Connection Notification
 		void OnConnectionAdded(ConnectionDTOEventArgs e);
 		void OnConnectionRemoved(ConnectionDTOEventArgs e);
 		void OnConnectionEdited(ConnectionDTOEventArgs e);
@@ -35,6 +35,14 @@
 		/// </summary>
 		void OnEndAddAsync(ConnectionDTO dto, AsyncResultArgs result);
 		void OnSendMsgAddAsync(ConnectionDTO dto, AsyncResultArgs message);
+	}
+
+	/// <summary>
+	/// Inventory notifications sent to registered clients, including those for converted
+	/// physical machines.
+	/// </summary>
+	public interface IClientInventoryNotifications
+	{
 		//Inventory notification
 		void OnInventoryRootAdded(IInventoryNode inv);
 		void OnInventoryRootBeginLoad(string connectionName);
@@ -54,7 +62,14 @@
 		void OnPhysicalInventoryLoadFailure(InventoryLoadFailureEventArgs e);
 		void OnPhysicalInventoryRefreshBegin();
 		void OnPhysicalInventoryNodeRemoved(IInventoryNode inv);
+	}
 
+	/// <summary>
+	/// Job notifications sent to registered clients, together with those for the repositories,
+	/// save points and backup groups that jobs work with.
+	/// </summary>
+	public interface IClientJobNotifications
+	{
 		void OnJobTemplateChanged(JobTemplateEventArgs e);
 		void OnSendMsgAddOrUpdateRepository(AddOrUpdateRepositoryEventArgs e);
 		void OnRepositoryChanged(RepositoryEventArgs e);
@@ -65,6 +80,21 @@
 		void OnSavePointDeleteStatusChanged(SavePointDeleteStatusChangedEventArgs e);
 		void OnSavePointVMChanged(SavePointVMChangedEventArgs e);
 		void OnJobViewSummaryCountChanged(JobViewSummaryEventArgs e);
+		void OnBackupGroupChanged(BackupGroupDTO dto);
+		void OnBackupGroupAdded(BackupGroupDTO dto);
+		void OnBackupGroupRemoved(BackupGroupDTO dto);
+	}
+
+	/// <summary>
+	/// Client registration together with every notification sent to registered clients. Code
+	/// that sends only one kind can depend on the matching narrower interface instead.
+	/// </summary>
+	public interface IClientManager : IClientRegistration, IService, IManager,
+		IClientConnectionNotifications, IClientInventoryNotifications, IClientJobNotifications
+	{
+		//Service Status Notification
+		void OnServiceStatusChanged(ServiceStatusChangedEventArgs e);
+		void SetDebugger(IDebugger debugger);
 		
 		void OnLicensesChanged(LicensesChangedEventArgs e);
 		void OnLicenseInvalid(LicenseInvalidEventArgs e);
@@ -72,9 +102,6 @@
 		void OnLicenseValidationMessage(LicenseValidationMessageEventArgs e);
 		void OnHostLicenseChange(HostLicenseChangeEventArgs e);
 		void OnLegacyBackupImportChanged(LegacyBackupImportEventArgs e);
-		void OnBackupGroupChanged(BackupGroupDTO dto);
-		void OnBackupGroupAdded(BackupGroupDTO dto);
-		void OnBackupGroupRemoved(BackupGroupDTO dto);
         void OnBugReportCompleted(BugReport.BugReport result);
         void OnJobDataPurgeCompleted();
 
